Read hands back a stock observation even when its next refresh time has already gone by. If the shop was last read at 09:00 UTC with an hourly refresh, asking at noon still yields that reading with a refresh time of 10:00, as though it were current. Callers who only want stock that is still on offer should be able to give Read a moment to judge against, in any UTC offset, and get null when the refresh is due at or before it. Existing calls must keep returning what they do today.

Read takes the last-read time, adds the interval and returns the two as an observation. The only test close to that sum is on the interval, which must lie between 1 and 86400 seconds. Nothing compares the resulting refresh time with any clock. The timestamp records when the account's stock was last read, so it can be arbitrarily old, and the reader then reports a refresh that is already history without any sign that it has done so.

With a last read at 09:00 UTC and an interval of 3600, next is 10:00 UTC. The present lines return that observation whether the question is asked at 09:30 or at noon. At noon the stock behind it has been due for replacement for two hours. A caller can compare the refresh time itself, but then every caller has to choose the boundary and handle time zones alone, while this class is the one that defines what the refresh time means.

I do not want to change the existing call. An outdated observation is still a true statement about when the stock was last read, and some code probably relies on it, for instance to notice that a new visit to the shop is needed. So the four-argument Read stays and passes no moment on, and a second form of Read accepts one. Both go to a single private method holding the whole pass, so the two cannot drift apart. I prefer an overload to an optional parameter because the four-argument signature then survives as it is, including for anything that uses the method as a delegate.

Taking the moment from the caller rather than from DateTime.UtcNow inside the reader has two benefits. The result depends only on memory and arguments, which makes it testable at exact instants. It also covers the caller who needs the stock to last a while longer: passing a moment five minutes ahead asks precisely that, so no separate margin setting is needed.

The parameter type matters. DateTime comparison ignores Kind, so a local DateTime set against the UTC refresh time would be wrong by the offset without any complaint. DateTimeOffset carries its offset, and UtcDateTime turns it into the same UTC basis that read and next already use. Given 11:30 at +02:00, the comparison sees 09:30 UTC and the reading from the example is returned.

The boundary needs a decision as well. At 10:00 exactly the refresh is due, so the old stock no longer counts as on offer, and the test is therefore next at or before the moment. For the example, 09:30 gives the observation, while 10:00 and noon both give null. A last-read time slightly later than the moment is left alone: the machine's clock and the recorded time probably come from different sources, and a small disagreement is no reason to discard the freshest reading there can be. I state that in the remarks so that it reads as a choice.

The check belongs right after next is computed and before s.Verify(). No further memory is read at that point, and an overdue reading is dropped whatever the verification would say. Null already stands for every rejected value, so an overdue reading adds one more cause for it. A caller who must tell overdue from unreadable can use the four-argument form and look at the refresh time. The file header and the class summary both describe the result, so they should mention that the refresh may be past and that the new form leaves such readings out.

A test should fix the last read at 09:00 UTC with an interval of 3600 and pin moments just before 10:00, at 10:00 and after it, plus one with a non-zero offset. It should also pin that the four-argument call still returns the observation for the same memory, since that is the promise to existing callers.

@@ -4,6 +4,9 @@
  * check, a walk from the app slot to the user wrappers, an account check, the encoded timestamp,
  * then a walk from gameBase into shared static data for the interval. Every read shares one
  * SampleGuard, and any rejected value or any of the four caught exception types yields null.
+ * A reading is normally returned even when its next refresh time has already passed. A caller
+ * that only wants stock still on offer gives Read a moment, and a reading whose refresh is due
+ * at or before that moment is rejected like any other value.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -13,10 +16,35 @@
 /// <summary>
 /// Validated daily-stock reader anchored by the SharedModelManager root containing the account's
 /// UpdatableUserMagicShopData.  The next UTC refresh is exactly last-read UTC + StaticMagicShopData::period.
+/// That refresh may already lie in the past; the Read overload that takes a moment leaves such readings out.
 /// </summary>
 internal sealed class MarketStockReader(IReadMemory memory)
 {
-    public MarketStockObservation? Read(long slot, long gameBase, string digest, long accountId)
+    /// <summary>
+    /// Reads the last stock time and its next refresh, whether or not that refresh has already passed.
+    /// </summary>
+    public MarketStockObservation? Read(long slot, long gameBase, string digest, long accountId) =>
+        ReadStock(slot, gameBase, digest, accountId, null);
+
+    /// <summary>
+    /// Reads the same observation, but only if the stock is still on offer at <paramref name="asOf"/>.
+    /// </summary>
+    /// <remarks>
+    /// The moment may carry any UTC offset.  To ask for stock that stays on offer for a while yet,
+    /// pass a later moment.  A last-read time after the moment is not rejected, because the two
+    /// clocks may disagree slightly.
+    /// </remarks>
+    /// <returns>
+    /// The observation, or null when the next refresh is due at or before <paramref name="asOf"/>
+    /// or when the stock cannot be read at all.
+    /// </returns>
+    public MarketStockObservation? Read(
+        long slot, long gameBase, string digest, long accountId, DateTimeOffset asOf) =>
+        ReadStock(slot, gameBase, digest, accountId, asOf.UtcDateTime);
+
+    // Makes the single pass behind both Read forms; a null asOfUtc skips the check for overdue stock.
+    private MarketStockObservation? ReadStock(
+        long slot, long gameBase, string digest, long accountId, DateTime? asOfUtc)
     {
         // A digest other than the catalog build hash returns null before any memory is read.
         if (digest != ResourceCatalog.BuildSha256) return null;
@@ -54,6 +82,9 @@
             if (interval is < 1 or > 24 * 60 * 60) return null;
             var read = new DateTime(binaryTicks, DateTimeKind.Utc);
             var next = read.AddSeconds(interval);
+            // At the refresh instant itself the old stock is already due, so equality is rejected
+            // too; with the example above, 09:59 UTC is accepted and 10:00 UTC is not.
+            if (asOfUtc is { } moment && next <= moment) return null;
             // Verify comes after the last read, so a result is built only once it returns.
             s.Verify();
             return new MarketStockObservation(
